The loading overlay is shared, but its timeout logic treats each Show call as if it were alone. If a second Show comes while the overlay is already up, the first countdown still runs. The connection can then drop only a few seconds after the newer request began. If Show was called before ShowForever, the old timeout still fires and kills the "forever" overlay. When overlapping requests disagree on whether to always jump to login, the earliest one decides.

Overlapping requests should share one overlay and one countdown. A request made while the overlay is visible should restart the countdown. Any request that asks for login should be honoured. ShowForever should never time out.

Today `ShowLoading` sets `isShowLoading` and schedules a delayed call on the overlay's `gameObject`. After `ShowDelayTime` (0.5 s) that call activates the overlay and schedules a second call. After `LoadingTimeOut` (7 s) the second call checks `gameObject.activeSelf && isShowLoading`. If both hold, it disposes the connection, hides the overlay and shows the reconnect-or-return dialog. The dialog closure uses the `isAlwaysJump2Login` argument captured from that one call. `HiddenLoading` clears the flag, deactivates the overlay and cancels every tween on the object. `ShowLoadingForever` only sets the flag and activates the overlay.

The weak spot is that the overlay is a singleton while the scheduling is per call. Each `Show` starts its own delay-then-timeout chain, and nothing cancels an earlier chain when a new request arrives. The earliest chain therefore always wins. It fires 7.5 s after the first request, no matter how recently a later request started. Because it calls `HiddenLoading`, it also cancels the later chains, so the later request never gets its own full wait. The same earliest chain decides whether the OK button goes to the main page or to login.

Take Show(false) at t=0 and Show(true) at t=3. Today the first chain activates the overlay at 0.5 s, and the second schedules a redundant activation at 3.5 s and a timeout at 10.5 s. At 7.5 s the first timeout finds the overlay active and the flag set. It drops the connection only 4.5 s into the second request and shows a dialog whose OK leads to the main page, because the first call passed false. With the new lines, the call at t=3 sees the overlay already visible and cancels the running countdown. It starts a fresh one at once, so the timeout lands at roughly t=10. Since one of the requests asked for login, OK goes to login.

The ShowForever case is worse. Show(false) at t=0 followed by ShowForever at t=2 leaves the first chain pending. At 7.5 s the overlay is active and `isShowLoading` is true, so the connection is disposed and the "forever" overlay disappears behind a timeout dialog. This contradicts the file's own description that ShowForever has no timeout. The fix is for `ShowLoadingForever` to cancel pending tweens on the object and set a forever flag. While that flag is set, `ShowLoading` does nothing, because the overlay is already visible and must not gain a timeout. `HiddenLoading` clears the flag, so a normal Show after it behaves as before.

I want to keep the existing nested delayed-call structure rather than pull the timeout body into a separate method. I do this with a variable delay. A first request, made while the overlay is not loading, keeps the 0.5 s delay exactly as today. A repeated request made while the overlay is already visible cancels the tweens and reschedules with a delay of zero. The same lambda then re-activates the already-active overlay harmlessly and schedules a fresh 7 s timeout.

A repeated request that arrives inside the 0.5 s window, while the overlay is still hidden, simply returns. The pending delayed call will still start the single countdown when it fires. I deliberately do not restart the delay in that window. Restarting it would let a burst of rapid Show calls keep the overlay hidden indefinitely, which would be a new hiding behaviour nobody asked for.

For the login choice I keep a field that remembers whether any request since the overlay was last hidden asked to always jump to login. A fresh request, where the previous state was not loading, overwrites it with its own argument. A repeated request ORs its argument in. The timeout body copies the field into a local before calling `HiddenLoading`, because hiding resets it. The dialog callback runs later, when the user taps, and by then a new Show may have changed the field. `HiddenLoading` resets both new fields so state cannot leak from one loading session into the next.

Callers are unaffected in signature. The registration and mobile fast-create screens pass true, several others pass false or nothing, and many screens only call `Hidden`. All of these still compile and keep their single-request behaviour unchanged. The 0.5 s delay, the 7 s timeout, the log text, `Word.RequestTimeOut` and the dialog style all stay as they are. The visible differences are limited to overlapping requests: the countdown restarts from the latest visible request, a true from any request wins, and a Show after ShowForever no longer arms a timeout.

One edge case is the prefab being instantiated already active. A fresh Show still takes the delayed path, because the decision is based on the previous loading flag and not on `activeSelf` alone. So the first request behaves exactly as today. Another edge case is the timeout firing while the forever flag is set. That cannot happen, because `ShowLoadingForever` cancels all tweens and `ShowLoading` returns early afterwards. `Hidden` without any prior Show still does nothing, because no overlay instance exists yet.

The header comment needs updating to describe the shared countdown, the login rule and the forever behaviour. The comment in `HiddenLoading` about cancelling "both" delayed calls also becomes loose wording, so I reword it to say it cancels any pending delay or timeout.

A test should drive a fake clock through several sequences. Show(false), wait 0.5 s, Show(true) at t=3: expect no timeout at 7.5, a timeout near 10, and login chosen on OK. Show then ShowForever: expect no timeout at any time until Hidden. Show, Show within 0.2 s: expect the overlay to appear at 0.5 and time out at 7.5. Show, Hidden, Show(false): expect the login flag to be false again.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared loading overlay, built lazily from the UI/Loading resource. Show waits 0.5 s
  * before appearing, so requests that call Hidden sooner never show it, then after 7 s more, if
- * still shown, drops the server connection and offers reconnect or return. ShowForever appears at
- * once with no timeout.
+ * still shown, drops the server connection and offers reconnect or return. Overlapping Show calls
+ * share one countdown: a Show while the overlay is visible restarts the 7 s, and if any of them
+ * asked to always jump to login, the timeout dialog honours that. ShowForever appears at once,
+ * cancels any pending delay or timeout, and makes later Show calls no-ops until Hidden.
  */
 using UnityEngine;
 
@@ -19,11 +21,33 @@
     private const float LoadingTimeOut = 7f;
 	private static Loading _instance;
     private bool isShowLoading;
+    // Set by ShowLoadingForever and cleared by HiddenLoading; while set, Show adds no timeout.
+    private bool isShowForever;
+    // True if any Show since the overlay was last hidden asked to always jump to login.
+    private bool isJump2Login;
 
     public void ShowLoading(bool isAlwaysJump2Login = false)
     {
+        if (isShowForever)
+        {
+            return;
+        }
+        bool wasShowing = isShowLoading;
+        isJump2Login = wasShowing ? (isJump2Login || isAlwaysJump2Login) : isAlwaysJump2Login;
         isShowLoading = true;
-        LeanTween.delayedCall(gameObject, ShowDelayTime, () =>
+        float delay = ShowDelayTime;
+        if (wasShowing)
+        {
+            // Still inside the show delay: the pending call will start the one countdown.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            // Already visible: drop the running countdown and start a fresh one at once.
+            LeanTween.cancel(gameObject);
+            delay = 0f;
+        }
+        LeanTween.delayedCall(gameObject, delay, () =>
           {
               // Hidden within the first 0.5 s clears this flag, so the overlay stays hidden.
               if (!isShowLoading)
@@ -36,6 +60,8 @@
                   //reconnect
                   if (gameObject.activeSelf && isShowLoading)
                   {
+                      // Read before hiding, which resets the shared login choice.
+                      bool jump2Login = isJump2Login;
                       ServerProxy.Dispose();
                       HiddenLoading();
                       Debug.LogError("ShowLoading call back timeout");
@@ -43,9 +69,10 @@
                           MessageBox.StyleEnum.ReconnectOrReturn,
                           isOK =>
                           {
-                              // OK returns to the main page unless isAlwaysJump2Login was set;
-                              // every other case disposes the connection and goes to login.
-                              if (isOK && !isAlwaysJump2Login)
+                              // OK returns to the main page unless any overlapping request asked
+                              // to always jump to login; every other case disposes the connection
+                              // and goes to login.
+                              if (isOK && !jump2Login)
                               {
                                   SceneControler.Go2MainPage();
                               }
@@ -63,15 +90,20 @@
 
     public void ShowLoadingForever()
     {
+        isShowForever = true;
         isShowLoading = true;
+        // Drops any pending delay or timeout from an earlier Show so the connection stays up.
+        LeanTween.cancel(gameObject);
         gameObject.SetActive(true);
     }
 
     public void HiddenLoading()
     {
         isShowLoading = false;
+        isShowForever = false;
+        isJump2Login = false;
         gameObject.SetActive(false);
-        // Cancels both pending delayed calls so the timeout cannot fire after hiding.
+        // Cancels any pending delay or timeout so nothing fires after hiding.
         LeanTween.cancel(gameObject);
     }
 
